Once a command alias exists, nothing in the alias manager says which recipe it runs: listing gives names only. Pointing an alias at a different recipe means removing it and adding it again, and if the second step fails the alias is gone.

We want callers to be able to list aliases together with their recipe paths, and to move an existing alias to another recipe in one operation that keeps the old recipe if writing the new script fails. Callers should be told when there was nothing suitable to change. Adding, removing, the plain listing and the script text stay as they are.

An alias here is a small .cmd script. Adding one creates the file with FileMode.CreateNew and writes two lines: "@echo off", and a lordaza.exe call with the recipe path between double quotes and %* at the end. Removing one deletes the file. The public listing, GetAliases, returns a List of string, so a caller gets names and nothing about what each name does.

The recipe path is therefore stored but never given back. It sits in the script between two fixed pieces of text, and no member offers it to a caller. Someone with three aliases for three recipes has to open the scripts by hand to tell them apart. The information is already on disk in a regular shape, so the need is for a reader, not for a second place to store it.

Changing the recipe is the other half. The header comment says an existing alias is refused when adding, and CreateNew throws if the file is there anyway, so the route today is a removal followed by an add. Those are two separate calls that each take fileLock on their own. Another add can land between them, and if the add fails after the delete, the user loses an alias that worked a moment earlier.

I could make AddAlias overwrite what it finds, but that changes what its callers rely on: refusing a taken name is the documented behaviour. So repointing becomes its own method, UpdateAlias, which takes the same CreateAliasParams and returns a bool. It returns false when there is no script to repoint, because for this operation a silent no-op would look just like success.

For reading back, I considered a side file mapping aliases to recipes, but the header says that listing, checking and removing all work from the folder's contents. A second record could disagree with the folder as soon as somebody deletes a script by hand. Reading the script keeps the folder as the only truth, and it also works for scripts written before this change, since the line they hold is the same one.

Reading and writing must agree on that line, so I put the text before and after the path into two constants, CommandPrefix and CommandSuffix, and use them on both sides. The writing moves into WriteScript, which takes the FileMode as a parameter. AddAlias still passes CreateNew, so the comment about IOException above that call remains true, and the two lines it writes are the same as before, character for character.

Take the alias resize with recipe C:\r.xml. Adding it writes lordaza.exe --recipe "C:\r.xml" -i %* both now and afterwards. Today GetAliases reports just resize. The new GetAliasesWithRecipes reports an entry with Alias resize and RecipePath C:\r.xml. Calling UpdateAlias with resize and C:\s.xml then leaves a script whose second line reads lordaza.exe --recipe "C:\s.xml" -i %*, and returns true. Calling it for an alias with no file returns false and creates nothing.

A .cmd file somebody dropped into the folder is a separate case. It may hold no line of this shape at all. The listing still includes it, with a null RecipePath, so that it names the same aliases as GetAliases. UpdateAlias declines to touch it, because replacing a script whose content I cannot interpret would destroy somebody's work. An empty recipe path is different: it reads back as an empty string, not null, so such an alias can still be pointed somewhere useful.

The matching needs one careful bound. The prefix ends with a double quote and the suffix begins with one, so a damaged line such as lordaza.exe --recipe " -i %* satisfies both StartsWith and EndsWith while having only one quote. The prefix is 22 characters and the suffix 7, but that line is 28 long, and taking the middle would ask Substring for a length of minus one. Requiring the line to be at least as long as both pieces together rules it out, and it is treated as unreadable. The comparisons are ordinal, since this is fixed command text.

For the write itself, truncating the existing script in place would reintroduce the loss I want to avoid: a full disk halfway through would leave a broken command. UpdateAlias instead completes the new script in a neighbouring file, resize.cmd.tmp in the example, and swaps it in with File.Replace. If the write throws, the old script has not been touched and the exception reaches the caller. A stray temporary file may remain, but the next update opens it with FileMode.Create and overwrites it, and it does not end in .cmd, so it is not itself a command.

Both new public methods take fileLock, so within this process a listing cannot observe an update halfway and an update cannot interleave with an add or a removal. The listing calls GetAliases inside the lock, which is safe even if that ever takes the same lock, because a C# lock can be re-entered by its own thread. Another process is still outside this protection, as it is for adding today. The header comment and the description of CreateAliasParams need to mention the new uses, or they become incomplete.

Tests should pin the round trip first: add an alias, list it, and expect the same path back, including a path with spaces. Next, updating should change the path, keep a single entry for the alias and return true, while an unknown alias returns false and leaves no file behind. A hand-written script should be listed with a null path and survive an update attempt byte for byte, and the 28-character line should behave the same way without throwing. Finally, the exact text of an added script deserves a check, because the existing format is what must not move.

@@ -2,9 +2,9 @@
  * Manages command aliases as .cmd scripts in an aliases folder under the app data directory, each
  * one running lordaza.exe with a stored recipe on the files passed to it. The file name without
  * its extension is the alias, so listing, checking and removing all work from the folder's
- * contents. Adding and removing share one lock, so within this process a check-then-create cannot
- * interleave with another add or a removal. Reserved shell names are refused in the same way as
- * existing aliases.
+ * contents. Adding, updating and removing share one lock, so within this process a
+ * check-then-create cannot interleave with another add, an update or a removal. Reserved shell
+ * names are refused in the same way as existing aliases. Recipe paths are read back from the scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public static class CliAliasManager
     {
         private static readonly object fileLock = new object();
+
+        // The script line around the recipe path. Writing and reading back share these two pieces,
+        // so they cannot drift apart.
+        private const string CommandPrefix = "lordaza.exe --recipe \"";
+        private const string CommandSuffix = "\" -i %*";
         
         public static void AddAlias(CreateAliasParams parameters)
         {
@@ -32,17 +37,7 @@
 
                 // CreateNew throws IOException if the file exists at this point, for example when
                 // another process created it after the check.
-                using (var file = new FileStream(GetAliasPath(parameters.Alias), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
-                {
-                    using (var sw = new StreamWriter(file))
-                    {
-                        sw.WriteLine("@echo off");
-                        // %* forwards the alias's own arguments as the input files. With alias
-                        // "resize" and recipe C:\r.xml, "resize a.png" runs lordaza.exe
-                        // --recipe "C:\r.xml" -i a.png.
-                        sw.WriteLine("lordaza.exe --recipe \"" + parameters.RecipePath + "\" -i %*");
-                    }
-                }
+                WriteScript(GetAliasPath(parameters.Alias), FileMode.CreateNew, parameters.RecipePath);
             }
         }
 
@@ -56,6 +51,26 @@
                 {
                     File.Delete(aliasPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points an existing alias at another recipe. Returns false, and writes nothing, when the
+        /// alias has no script or its script does not hold the expected lordaza.exe line.
+        /// </summary>
+        public static bool UpdateAlias(CreateAliasParams parameters)
+        {
+            lock (fileLock)
+            {
+                var aliasPath = GetAliasPath(parameters.Alias);
+                if (ReadRecipePath(aliasPath) == null) return false;
+
+                // The new script is completed beside the old one and then swapped in, so a failed
+                // write leaves the alias on its previous recipe.
+                var tempPath = aliasPath + ".tmp";
+                WriteScript(tempPath, FileMode.Create, parameters.RecipePath);
+                File.Replace(tempPath, aliasPath, null);
+                return true;
             }
         }
 
@@ -77,6 +92,20 @@
                 _reserved.Contains(alias, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Lists every alias with the recipe its script runs. RecipePath is null for a script that
+        /// does not hold the expected lordaza.exe line.
+        /// </summary>
+        public static List<CreateAliasParams> GetAliasesWithRecipes()
+        {
+            lock (fileLock)
+            {
+                return GetAliases()
+                    .Select(a => new CreateAliasParams { Alias = a, RecipePath = ReadRecipePath(GetAliasPath(a)) })
+                    .ToList();
+            }
+        }
+
         public static List<string> GetAliases()
         {
             var aliasDirectory = GetAliasDirectory();
@@ -96,6 +125,33 @@
             return Path.Combine(CoreUtils.GetAppDataDirectory().FullName, "aliases");
         }
 
+        private static void WriteScript(string path, FileMode mode, string recipePath)
+        {
+            using (var file = new FileStream(path, mode, FileAccess.ReadWrite, FileShare.None))
+            using (var sw = new StreamWriter(file))
+            {
+                sw.WriteLine("@echo off");
+                // %* forwards the alias's own arguments as the input files. With alias "resize" and
+                // recipe C:\r.xml, "resize a.png" runs lordaza.exe --recipe "C:\r.xml" -i a.png.
+                sw.WriteLine(CommandPrefix + recipePath + CommandSuffix);
+            }
+        }
+
+        // Returns null when the script is missing or has no line of the expected shape.
+        private static string ReadRecipePath(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            // The length check rejects a line whose only quote would count for both pieces.
+            var line = File.ReadAllLines(path).FirstOrDefault(l =>
+                l.Length >= CommandPrefix.Length + CommandSuffix.Length &&
+                l.StartsWith(CommandPrefix, StringComparison.Ordinal) &&
+                l.EndsWith(CommandSuffix, StringComparison.Ordinal));
+            if (line == null) return null;
+
+            return line.Substring(CommandPrefix.Length, line.Length - CommandPrefix.Length - CommandSuffix.Length);
+        }
+
         /// <summary>
         /// The alias is used unchanged as the file name, so resize becomes &lt;app
         /// data&gt;\aliases\resize.cmd.
@@ -107,7 +163,8 @@
 
         /// <summary>
         /// Alias is both the command typed in the shell and the script's file name; RecipePath is
-        /// written inside double quotes in the script.
+        /// written inside double quotes in the script. Also used to update an alias and to list
+        /// aliases with their recipes, where RecipePath may be null.
         /// </summary>
         public class CreateAliasParams
         {
